The test rig can start a server that drops chosen requests, but a test has no way to see what the app actually sent. It cannot check that a queued action reached the server after the network came back, or that nothing was sent while offline. It also cannot check that a large camera photo was shrunk before upload. Every request the running server receives should be on record for the test: its method, path, query, declared body size and whether it was dropped. The test should also be able to wait briefly for requests that the app sends in the background.

Today `StartServer` builds the server from an edited seed, stops any previous one, and only when a `drop` predicate is given adds one middleware that aborts the connection of each picked request. A test learns about the server in two ways. It can read `State` or look at what the phone shows. Neither shows traffic. `State` holds the outcome, not how the app got there, so a test cannot tell whether the app sent one upload or three, sent one while `Device.Online` was false, or sent a 4000 by 3000 photo at full size. The tests already write such a photo through `Photo("large.jpg", 4000, 3000)`, so the upload size is a real thing to check.

I want the server to keep a record of every request it receives and let the test query it. The natural place is the middleware slot that `drop` already uses. Instead of adding a middleware only when `drop` is set, I always add one. It decides whether `drop` picks the request, builds a small record from `context.Request` (method, path, query string, `ContentLength`) and that decision, stores the record under a lock, and then either aborts or calls `next` as before. Requests arrive on thread-pool threads while the test thread reads, so the list needs a lock. A plain `List` guarded by `lock` is enough at this scale.

I considered recording inside the server's own code or in `State`. That would change the server for the sake of tests and could leak into its stored data, which I must not touch. A middleware in the rig leaves the server as it is. I also considered buffering and keeping request bodies. Multipart photo uploads would make that heavy, and it needs `EnableBuffering` before the endpoints read the body. The declared `ContentLength` answers the size question without touching the stream. It is nullable, because a chunked request has no length, and I keep it nullable in the record rather than guessing.

The record type needs a name that will not clash inside subclasses or with `context.Request` in the lambda. So I call it `ServerRequest`, a positional record nested in the rig with `Method`, `Path`, `Query`, `Length` and `Dropped`. A dropped request is still recorded, with `Dropped` true. That is the useful case: a test can pin down that the app tried once, was cut off, and tried again after the next `StartServer`.

A restart needs a decision. `StartServer` is called by the constructor and again by tests that change the seed. I clear the list right after stopping the old server, so the record always covers the server now running. That matches how tests use a restart. They change the seed and then look at what the fresh server sees, for example whether the app resends queued work. `StopAsync` waits for requests in flight, so none should land in the list after the clear. The summary of `StartServer` says a fresh server is started, and I extend it to say that the record starts empty.

To read the record I add `Requests(path)`. It returns a copy, taken under the lock, of the requests whose path starts with the given prefix, compared ignoring case, oldest first. The default prefix "/" returns everything. Handing out a copy keeps a test from enumerating the list while the server adds to it. Some of the app's calls probably go out in the background rather than inside `phone.Run`, so I also add `AwaitRequests(path, count, milliseconds)`. It polls `Requests` every 20 ms until at least `count` match or the time runs out, and returns what it has either way. The test still makes the assertion, so a timeout shows up as an ordinary failed `Assert` with the actual list, not as an exception from the rig. The default wait is 5000 ms, generous for a loopback server. I use `System.Diagnostics.Stopwatch` fully qualified, as the file already does with `Marshal`, so no import is needed.

Take a hypothetical upload that the phone posts to "/api/attendance?day=1" with a 250000-byte multipart body, and assume no `drop`. Today the request reaches the endpoint and the test only sees the result in `State`. With the change, it still reaches the endpoint, and `Requests("/api")` also returns one `ServerRequest("POST", "/api/attendance", "?day=1", 250000, false)`. If `drop` picks it, today the connection is aborted and nothing remains. Now the connection is still aborted the same way, and the record holds the same entry with `Dropped` true.

Callers keep working unchanged. `StartServer(seed => ...)` and the no-argument form still start a fresh server with the same seed handling. The `drop` behaviour is the same: picked requests are aborted before any endpoint runs. Requests that are not picked now pass through one extra middleware that only records and calls `next`. `StartPhone`, `LoggedIn`, `Today` and `Photo` are not touched, and `Phone.Server` is still set from the first URL.

Tests built on this should check the cases the rig now makes visible. An offline start should leave `Requests()` empty. A request dropped once and then allowed after a restart should show up in the record of the new server with `Dropped` false. The large photo's upload should declare a `Length` well under the size of the original JPEG. The record's own behaviour is also worth a check: a fresh rig starts with an empty list, and a `StartServer` call empties it again.

@@ -19,23 +19,40 @@
     static WebApplication? server;
     protected Server.State State { get; private set; } = null!;
     protected readonly string Folder = Directory.CreateTempSubdirectory("dordenex").FullName;
+    readonly List<ServerRequest> requests = new();
+
+    /// <summary>
+    /// A request the running server received: its method, path, query, declared body length
+    /// (null when the request was chunked) and whether drop cut it off.
+    /// </summary>
+    public sealed record ServerRequest(string Method, string Path, string Query, long? Length, bool Dropped);
 
     protected AppRig() => StartServer();
 
     /// <summary>
     /// Starts a fresh server from the seed beside it, changed by edit; it drops the connection of
-    /// each request that drop picks.
+    /// each request that drop picks. Every request it receives, dropped or not, is recorded, and the
+    /// record starts empty with each new server.
     /// </summary>
     protected void StartServer(Action<JsonNode>? edit = null, Func<HttpContext, bool>? drop = null)
     {
         server?.StopAsync().GetAwaiter().GetResult();
+        lock (requests)
+            requests.Clear();
         var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")))!;
         edit?.Invoke(seed);
         var seedPath = Path.Combine(Folder, $"seed{Guid.NewGuid():N}.json");
         File.WriteAllText(seedPath, seed.ToJsonString());
         server = global::Server.ServerApp.Create(new[] { "--seed", seedPath, "--urls", "http://127.0.0.1:0" });
-        if (drop != null)
-            server.Use(async (context, next) => { if (drop(context)) context.Abort(); else await next(); });
+        server.Use(async (context, next) =>
+        {
+            var dropped = drop != null && drop(context);
+            var request = new ServerRequest(context.Request.Method, context.Request.Path.Value ?? "",
+                context.Request.QueryString.Value ?? "", context.Request.ContentLength, dropped);
+            lock (requests)
+                requests.Add(request);
+            if (dropped) context.Abort(); else await next();
+        });
         server.StartAsync().GetAwaiter().GetResult();
         State = server.Services.GetRequiredService<global::Server.State>();
         global::Phone.Phone.Server = new Uri(server.Urls.First());
@@ -73,6 +90,31 @@
     protected static string Today(int days = 0) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
 
     /// <summary>
+    /// The requests the running server received whose path starts with path, oldest first.
+    /// </summary>
+    protected IReadOnlyList<ServerRequest> Requests(string path = "/")
+    {
+        lock (requests)
+            return requests.Where(r => r.Path.StartsWith(path, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Waits until the running server has received at least count requests under path, or the
+    /// time runs out, and returns those it has; the app sends some of them in the background.
+    /// </summary>
+    protected IReadOnlyList<ServerRequest> AwaitRequests(string path, int count = 1, int milliseconds = 5000)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var found = Requests(path);
+            if (found.Count >= count || stopwatch.ElapsedMilliseconds > milliseconds)
+                return found;
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
     /// A photo of the given size, written as a JPEG; noise keeps it from compressing to nothing.
     /// </summary>
     protected string Photo(string name, int width = 1200, int height = 900)
